The option drop-down in the property grid only works properly with a mouse. Moving through the list with the arrow keys changes the ticks, so reaching the "all" entry wipes the specific options. Toggling with the space bar skips the rules that keep "all" exclusive and at least one entry ticked. Escape does not abandon anything either: the ticks are written back as if accepted.

Ticks should change only when an entry is actually toggled, with the same rules for mouse and keyboard, and Escape should leave the property value exactly as it was.

The rules about which entries may be ticked together hang on the wrong event. ListBox_SelectedIndexChanged is attached to SelectedIndexChanged and DoubleClick, and it decides everything from listBox.SelectedIndex. That index says where the highlight is, not which box has been toggled. With CheckOnClick a mouse click moves the highlight and toggles the box at the same time, so the two look alike. With the keyboard they come apart.

Take a list of "all", A, B and C, with the value "A,B". The user opens the drop-down and moves the highlight onto "all" with an arrow key, only to look around. No box is toggled by that, but SelectedIndexChanged fires with index 0, the handler unticks A and B, finds nothing ticked, and ticks "all". Moving on to A then unticks "all" and ticks A. Wherever the highlight stops, a single entry is ticked and the original pair is gone.

The space bar fails the other way. It toggles the highlighted box without moving the highlight, so SelectedIndexChanged is not raised and the handler never runs. If A is highlighted and is the only ticked entry, pressing space leaves nothing ticked, and StringFromElements gets an empty collection. The promise in the header comment, that nothing checked is never left behind, does not hold on that route.

Cancelling is the third gap. After DropDownControl returns, value is always overwritten from lb.CheckedItems, whatever made the drop-down close. A user who presses Escape after a wrong click gets the wrong click stored. Together with the arrow key behaviour this is nasty, because someone who opens the list, looks through it and backs out still changes the property.

The event that matches the rules is ItemCheck. CheckedListBox raises it for every toggle, by click, double click or space, and not for plain movement of the highlight. It also comes before the new state is stored and lets the handler change NewValue, so refusing to untick the last entry becomes direct: if NewValue is Unchecked and CheckedItems.Count is at most 1, the entry in question is the one still counted, and I set NewValue back to Checked. I could keep the present handler and add a key handler for space, but then arrow movement would still need to be told apart from clicks, and the rules would depend on guessing the input device.

ItemCheck has one trap. SetItemCheckState raises it too, so unticking the other entries from inside the handler would call the handler again. In that nested call the newly ticked entry is not stored yet, so the last of the others would look like the only tick and be refused. I detach the handler while it adjusts the other entries and attach it again afterwards. A boolean field on the editor would also do, but the editor object may well be reused between properties, and I prefer to keep per-drop-down state off it. The handler is still attached only after the list is filled, so the initial ticks go in without the rules interfering.

For Escape I need to know how the drop-down was closed, and DropDownControl returns nothing. A KeyDown handler on the list is not reliable here, since Escape is treated as a dialog key and is normally consumed before KeyDown is raised. A small private list class deriving from CheckedListBox can override ProcessDialogKey, note that Escape was pressed, and pass the key to the base so that the host can still close the drop-down as it presumably does today. That flag lives on the list, which is created afresh for each call of EditValue, so it cannot leak into the next one.

When the flag is set, EditValue leaves value untouched and hands back the very object it was given. That is better than rebuilding the string from the original ticks, because a rebuilt string could differ in order or drop an option that is no longer offered. Every other way of closing keeps today's behaviour and joins the checked items. I compare against plain Keys.Escape, so combinations with a modifier are not taken as a cancel.

With the same list and the value "A,B", moving the highlight over "all" now leaves A and B ticked, and closing gives both back. Pressing space on "all" unticks A and B and ticks "all"; pressing space on B afterwards unticks "all" and ticks B. Pressing space on B once more changes nothing, as it is the only tick. Escape at any point returns "A,B".

One corner shifts slightly. If a stored value holds "all" next to specific options, unticking one of those options today also clears "all", because the handler clears index 0 for any other highlighted entry. Afterwards unticking only removes that one tick, and "all" is cleared when a specific option is ticked. The list never produces such a mix itself, so I accept this. An empty value still opens with nothing ticked, and stays so unless the user ticks something.

ReportFormat and Schedule name this editor in their attributes by type, so the class name and the overrides stay as they are. A test should drive a list through a fake editor service whose DropDownControl acts on the control: move SelectedIndex and expect identical ticks, call SetItemCheckState on "all", on an option and on the last tick, and expect the three rules. The Escape path needs a real key message or a manual check in the property grid, including that the drop-down still closes.

@@ -3,8 +3,9 @@
  * grid. EditValue splits the current value into selected options, lists a localized "all" entry
  * followed by every option from an IHasEditableDropDownList instance, and ticks those already
  * selected. When the drop-down closes, the checked items are joined back into a comma-separated
- * string. The selection handler keeps "all" exclusive with the specific options and never leaves
- * nothing checked.
+ * string, unless Escape was pressed, which leaves the value as it was. The check handler keeps
+ * "all" exclusive with the specific options and refuses to uncheck the last checked entry. It
+ * acts on toggled entries only, so moving through the list with the keyboard changes nothing.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,27 @@
 {
 	internal class DropDownListOptionsEditor : UITypeEditor 
 	{
+		/// <summary>
+		/// The checked list shown in the drop-down. It remembers whether Escape was pressed.
+		/// </summary>
+		private class OptionsListBox : CheckedListBox
+		{
+			private bool cancelled = false;
+
+			public bool Cancelled
+			{
+				get { return cancelled; }
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// Only take note of the key, closing the drop-down is up to its host.
+				if (keyData == Keys.Escape)
+					cancelled = true;
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
 			// Without an instance, a provider or the editor service, the value comes back
@@ -39,9 +61,9 @@
 					}
 
 					// add a list of items for all of the options
-					CheckedListBox lb = new CheckedListBox();
+					OptionsListBox lb = new OptionsListBox();
 					String allString = ResourceManager.GetString("IDS_ALL");
-					// The "all" entry is always at index 0, and the selection handler relies on
+					// The "all" entry is always at index 0, and the check handler relies on
 					// that position.
 					lb.Items.Add(allString, selectedOptions.Contains(allString));
 					foreach (object item in availableOptions)
@@ -54,15 +76,16 @@
 					lb.Height = DesignUtils.GetPreferredHeight(lb);
 					lb.Width = DesignUtils.GetPreferredWidth(lb);
 
-					lb.SelectedIndexChanged += new EventHandler(ListBox_SelectedIndexChanged);
-					lb.DoubleClick += new EventHandler(ListBox_SelectedIndexChanged);
+					// Attached after the list is filled, so the initial checks are taken as they are.
+					lb.ItemCheck += new ItemCheckEventHandler(ListBox_ItemCheck);
 					lb.CheckOnClick = true;
 
 					// DropDownControl blocks until the drop-down closes, so the checked items read
-					// next are the final choice.
+					// next are the final choice. After Escape the value stays as it came in.
 					edSvc.DropDownControl(lb);
 
-					value = StringUtils.StringFromElements(lb.CheckedItems, ',');
+					if (!lb.Cancelled)
+						value = StringUtils.StringFromElements(lb.CheckedItems, ',');
 				}
 			}
 			return value;
@@ -75,28 +98,38 @@
 			return base.GetEditStyle(context);
 		}
 
-		private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
+		private void ListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			CheckedListBox listBox = (CheckedListBox) sender;
 
+			if (e.NewValue == CheckState.Unchecked)
+			{
+				// At least one element has to be checked. The event comes before the change, so
+				// the entry being unchecked is still counted here.
+				if (listBox.CheckedItems.Count <= 1)
+					e.NewValue = CheckState.Checked;
+				return;
+			}
+
+			// Unchecking other entries raises this event again, so stop listening meanwhile.
+			ItemCheckEventHandler handler = new ItemCheckEventHandler(ListBox_ItemCheck);
+			listBox.ItemCheck -= handler;
+
 			// Example: with "all", A and B listed and A checked, picking "all" unchecks A, and
 			// then picking B unchecks "all".
-			if (listBox.SelectedIndex == 0)  
+			if (e.Index == 0)
 			{
-				// All option selected - uncheck others
+				// All option checked - uncheck others
 				for (int i = 1; i < listBox.Items.Count; i++)
 					listBox.SetItemCheckState(i, CheckState.Unchecked);
 			}
-			else  
+			else
 			{
-				// Any option selected  - uncheck all
-				if (listBox.GetItemCheckState(0) == CheckState.Checked)
-					listBox.SetItemCheckState(0, CheckState.Unchecked);
+				// Any option checked - uncheck all
+				listBox.SetItemCheckState(0, CheckState.Unchecked);
 			}
 
-			// At least one element has to be checked
-			if (listBox.CheckedItems.Count <= 0)
-				listBox.SetItemCheckState(listBox.SelectedIndex, CheckState.Checked);
+			listBox.ItemCheck += handler;
 		}
 	}
 }
